The device keeps each map in a fixed block: one byte per coordinate, the object type packed into four bits of the record header, a name of at most 255 bytes and at most 1024 bytes per map. Nothing in the programming data checks any of this. A map that does not fit is cut or corrupted without a word when it is sent. We want a way to list, map by map and entry by entry, everything that would not reach the device intact, so the user can fix it before sending. Reading an image whose map claims more than the block should fail.

The device image is built by SerializeMap, once per map, and Serialize puts a two-byte length in front of each map. SerializeMap writes the name length as one byte, capped at 255, and then writes only that many name bytes. Every coordinate goes out as (byte)t.X1 and so on, even though X1..Y2 are shorts. The rotation goes out as (byte)t.Rotation. The header byte of an object is the ID_DISEGNO code shifted left by four, OR'ed with (int)t.Id. The class remarks say a map is at most 1024 bytes, the device's block for one map, but nothing anywhere compares the size against that figure. The only related tool is sizeMapSerialized, which returns raw sizes and leaves the judgement to the caller.

So several kinds of data pass through silently damaged. An object with X1 = 300 comes back from the device with X1 = 44, because 300 cast to byte is 44. A type code of 17 (0x11) OR'ed onto an ID code k gives a header that reads back as ID k|1 and type 1. The object can change kind, or make Deserialize give up. A name of 300 ISO-8859-1 bytes is cut to 255. A map of 1100 bytes is written with its true length, which the device block cannot take.

There are also sensitive objects pointing at a zone, a command or an area that does not exist. Deserialize accepts such a reference, and the panel would work with it. The area reference can be checked exactly. Areas are numbered by position: the record for an area writes index + 1. So an AreaSensibile larger than the number of areas of the same map points at nothing. The zone and command numbers are 1-based too, since 0 means "not tied". So zone n probably sits at ZoneProg[n - 1] and command n at ComandiProg[n - 1]. A reference past those arrays, or to an entry not marked as programmed, is suspect.

I want one pass that reports all of this, keyed so the user interface can point at the offending entry. A plain bool would tell the user only that something is wrong. A list of strings would lose the position. I will add a small public struct, MapIssue, that carries the map, the layer (0 objects, 1 areas, -1 for the whole map), the entry index (-1 for the whole map) and a message. Its ToString gives a readable line with 1-based map and entry numbers.

On the DataProgramming side, CheckMap(map) collects the issues of one map, and CheckDevice() collects all eight. FitsDevice is true when CheckDevice finds nothing. The per-map form matters because the drawing view works on one map at a time (iPiantina) and can re-check only that map after an edit.

I considered making Serialize itself throw or clamp when something does not fit. That would change what it returns for data that callers send today. The maps the device already holds would also stop round-tripping through Serialize. Checking is a separate question from encoding, and the byte image format must stay exactly as it is. So Serialize, SerializeMap's output and the record strings stay untouched. Only the name handling in SerializeMap is shared with the checker, through a small NameBytes helper, with the literal 255 replaced by a MaxNameBytes constant of the same value.

The 1024 figure becomes MaxMapBytes. The checker measures a map as SerializeMap(map).Length, the same figure sizeMapSerialized reports, so the two cannot disagree. The length prefix is excluded on both sides, as the remarks describe.

Two small checks go on ObjPiantina, because they concern one entry and not the programming. TipoFitsNibble says whether (int)obj.Id lies in 0..15. OutOfByte lists which of X1, Y1, X2, Y2, and optionally Rotation, fall outside 0..255. I compare Rotation through an int cast so the test works whatever integral type the field has. Rotation only matters for objects. Walls and areas never write it, so they are checked without it.

For the type, I first ask Enum.IsDefined on the TIPO_DISEGNO value itself and not GlobalVar.isInEnum. isInEnum works only for int-based enums and takes a short. Passing the enum value avoids any assumption about its underlying type. An undefined type is reported as unknown. A defined type that does not fit the nibble is reported separately, since the fix differs. The type checks apply only to layer-0 entries that are not walls, because walls and areas write a fixed header.

Deserialize gets the one behaviour change. A map whose length prefix is above MaxMapBytes is now a malformed image and returns false without touching anything. Today such a buffer is accepted whenever it is long enough. By the remarks, though, the device never holds it, and accepting it would load a map that could not be sent back. The summary comment of Deserialize says so. The caller that loads the device buffer keeps its contract: false and no change on a bad image.

Take a map with name "Piano terra" (11 bytes), one wall 10,10 to 200,10 and one object of type 3 at 20,20 to 40,40, rotation 0, tied to zone 5 with ZoneProg[4] true. Today Serialize writes 12 + 5 + 9 bytes, 26 in all, and nothing is said. Under the new lines, CheckMap returns an empty array. Now move the object's X2 to 300 and tie it to area 2 on a map with one area. Today the image silently carries X2 = 44 and an area reference to nothing. Now CheckMap returns two issues for layer 0, entry 0. ToString renders them as "Map 1, object 1: X2 outside 0..255" and "Map 1, object 1: area 2 missing, the map has 1".

Edge cases. A null name counts as empty, as in SerializeMap. A null layer is skipped. Zone 0, command 0 and area 0 mean "not tied" and are never reported. IsSensibile already treats them that way, and the checker only looks at sensitive objects. A map with more areas than 255 is not an issue here, because the image does not store area numbers.

A test should pin down several things. An empty DataProgramming fits. A 1019-byte name plus the length byte is flagged both for the name and, depending on records, for the size. Coordinates -1 and 256 are flagged while 0 and 255 are not. A type of 16 is flagged as not fitting the header, if it is a defined value. A Deserialize buffer whose first prefix is 1025, with enough bytes behind it, now returns false and leaves the maps as they were. Serialize must still produce byte-for-byte the same image as before for every input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -37,6 +38,56 @@
 
         /// <summary>An object tied to a zone, a command or an area.</summary>
         public bool IsSensibile { get { return obj.Zone > 0 || obj.Command > 0 || obj.AreaSensibile > 0; } }
+
+        /// <summary>Type code that the device image can pack into the low 4 bits of the record header.</summary>
+        public bool TipoFitsNibble { get { return (int)obj.Id >= 0 && (int)obj.Id <= 0x0F; } }
+
+        /// <summary>
+        /// Names of the coordinates (and of the rotation, when withRotation) that fall outside 0..255,
+        /// the range of the single byte each one takes in the device image.
+        /// </summary>
+        public string[] OutOfByte(bool withRotation)
+        {
+            List<string> names = new List<string>();
+            if (obj.X1 < 0 || obj.X1 > 255)
+                names.Add("X1");
+            if (obj.Y1 < 0 || obj.Y1 > 255)
+                names.Add("Y1");
+            if (obj.X2 < 0 || obj.X2 > 255)
+                names.Add("X2");
+            if (obj.Y2 < 0 || obj.Y2 > 255)
+                names.Add("Y2");
+            if (withRotation && ((int)obj.Rotation < 0 || (int)obj.Rotation > 255))
+                names.Add("Rotation");
+            return names.ToArray();
+        }
+    }
+
+    /// <summary>One thing of a programming that the device image cannot hold as it is.</summary>
+    public struct MapIssue
+    {
+        /// <summary>Map 0..7.</summary>
+        public int Map;
+        /// <summary>0 = objects, 1 = areas, -1 when the issue concerns the whole map.</summary>
+        public int Layer;
+        /// <summary>Entry in its layer, -1 when the issue concerns the whole map.</summary>
+        public int Index;
+        public string Message;
+
+        public MapIssue(int map, int layer, int index, string message)
+        {
+            Map = map;
+            Layer = layer;
+            Index = index;
+            Message = message;
+        }
+
+        public override string ToString()
+        {
+            if (Index < 0)
+                return string.Format("Map {0}: {1}", Map + 1, Message);
+            return string.Format("Map {0}, {1} {2}: {3}", Map + 1, Layer == 0 ? "object" : "area", Index + 1, Message);
+        }
     }
 
     public static class GlobalVar
@@ -61,10 +112,19 @@
     ///     OggettoSensibile Rotation X1 Y1 X2 Y2 Zone Command Area       9 bytes
     ///     AreaSensibile    X1 Y1 X2 Y2                                  5 bytes
     /// Objects come first, then areas, each in list order.
+    /// Serialize writes whatever it is given; CheckDevice and CheckMap list what the image would cut
+    /// or corrupt (name over MaxNameBytes, map over MaxMapBytes, values outside one byte, type codes
+    /// outside the header nibble, references to missing zones, commands or areas).
     /// </remarks>
     public class DataProgramming
     {
         public enum FileType { isAmica2008, isAmica2009 }
+
+        /// <summary>Bytes of the device block for one map (name and records, without the length prefix).</summary>
+        public const int MaxMapBytes = 1024;
+
+        /// <summary>Longest map name, in ISO-8859-1 bytes, that the one-byte name length can carry.</summary>
+        public const int MaxNameBytes = 255;
 
         /// <summary>One RF receiver module: zones zona1..zona2, prog[k] for zone zona1+k.</summary>
         public struct zoneRF
@@ -164,12 +224,80 @@
             }
         }
 
+        /// <summary>
+        /// Lists everything of the 8 maps that Serialize would lose or corrupt (see CheckMap).
+        /// An empty result means the image holds the maps exactly as they are.
+        /// </summary>
+        public MapIssue[] CheckDevice()
+        {
+            List<MapIssue> issues = new List<MapIssue>();
+            for (int m = 0; m < 8; m++)
+                issues.AddRange(CheckMap(m));
+            return issues.ToArray();
+        }
+
+        /// <summary>True when the whole device image holds the maps without loss.</summary>
+        public bool FitsDevice { get { return CheckDevice().Length == 0; } }
+
+        /// <summary>
+        /// Lists what of map the device image cannot hold: a name over MaxNameBytes (cut), a map over
+        /// MaxMapBytes (beyond the device block), coordinates or rotations outside 0..255 (one byte
+        /// each), an object type that is not a TIPO_DISEGNO or does not fit the 4 bits of the record
+        /// header, and sensitive objects tied to a zone or command that is not programmed or to an
+        /// area that the map does not have.
+        /// </summary>
+        public MapIssue[] CheckMap(int map)
+        {
+            List<MapIssue> issues = new List<MapIssue>();
+            int nameBytes = NameBytes(map).Length;
+            if (nameBytes > MaxNameBytes)
+                issues.Add(new MapIssue(map, -1, -1, string.Format("name is {0} bytes, the device keeps {1}", nameBytes, MaxNameBytes)));
+            int size = SerializeMap(map).Length;
+            if (size > MaxMapBytes)
+                issues.Add(new MapIssue(map, -1, -1, string.Format("takes {0} bytes, the device block is {1}", size, MaxMapBytes)));
+            int areas = get_areas_lenght(map);
+            for (int layer = 0; layer < 2; layer++)
+            {
+                if (objsp[layer][map] == null)
+                    continue;
+                for (int i = 0; i < objsp[layer][map].Length; i++)
+                {
+                    ObjPiantina o = objsp[layer][map][i];
+                    bool oggetto = layer == 0 && o.obj.Id != TIPO_DISEGNO.Muro;
+                    string[] fuori = o.OutOfByte(oggetto);
+                    if (fuori.Length > 0)
+                        issues.Add(new MapIssue(map, layer, i, string.Join(", ", fuori) + " outside 0..255"));
+                    if (!oggetto)
+                        continue;
+                    if (!Enum.IsDefined(typeof(TIPO_DISEGNO), o.obj.Id))
+                        issues.Add(new MapIssue(map, layer, i, string.Format("unknown type {0}", (int)o.obj.Id)));
+                    else if (!o.TipoFitsNibble)
+                        issues.Add(new MapIssue(map, layer, i, string.Format("type {0} does not fit the record header", (int)o.obj.Id)));
+                    if (!o.IsSensibile)
+                        continue;
+                    if (o.obj.Zone > 0 && (o.obj.Zone > ZoneProg.Length || !ZoneProg[o.obj.Zone - 1]))
+                        issues.Add(new MapIssue(map, layer, i, string.Format("zone {0} is not programmed", o.obj.Zone)));
+                    if (o.obj.Command > 0 && (o.obj.Command > ComandiProg.Length || !ComandiProg[o.obj.Command - 1]))
+                        issues.Add(new MapIssue(map, layer, i, string.Format("command {0} is not programmed", o.obj.Command)));
+                    if (o.obj.AreaSensibile > areas)
+                        issues.Add(new MapIssue(map, layer, i, string.Format("area {0} missing, the map has {1}", o.obj.AreaSensibile, areas)));
+                }
+            }
+            return issues.ToArray();
+        }
+
+        /// <summary>Name of map in ISO-8859-1, as the device image stores it (a null name is empty).</summary>
+        private byte[] NameBytes(int map)
+        {
+            return Encoding.GetEncoding("iso-8859-1").GetBytes(NomePiantina[map] ?? "");
+        }
+
         private byte[] SerializeMap(int map)
         {
             MemoryStream ms = new MemoryStream();
-            byte[] name = Encoding.GetEncoding("iso-8859-1").GetBytes(NomePiantina[map] ?? "");
-            ms.WriteByte((byte)Math.Min(name.Length, 255));
-            ms.Write(name, 0, Math.Min(name.Length, 255));
+            byte[] name = NameBytes(map);
+            ms.WriteByte((byte)Math.Min(name.Length, MaxNameBytes));
+            ms.Write(name, 0, Math.Min(name.Length, MaxNameBytes));
             for (int layer = 0; layer < 2; layer++)
             {
                 if (objsp[layer][map] == null)
@@ -208,8 +336,8 @@
         }
 
         /// <summary>
-        /// Loads the maps of a device image. A short or malformed image changes nothing and
-        /// returns false.
+        /// Loads the maps of a device image. A short or malformed image (also one whose map claims
+        /// more than MaxMapBytes) changes nothing and returns false.
         /// </summary>
         public bool Deserialize(byte[] buffer)
         {
@@ -220,7 +348,10 @@
             {
                 for (int m = 0; m < 8; m++)
                 {
-                    int end = p + 2 + (buffer[p] | (buffer[p + 1] << 8));
+                    int len = buffer[p] | (buffer[p + 1] << 8);
+                    if (len > MaxMapBytes)
+                        return false;
+                    int end = p + 2 + len;
                     p += 2;
                     if (end > buffer.Length)
                         return false;
